Once eight dialogs are listed, the periodic cache sweep destroys every hidden dialog it is allowed to touch, even one used a few seconds ago. Reaching the limit by one therefore empties the whole hidden cache, and dialogs the player keeps switching between have to be built again. Entries for dialogs that are already gone count towards the limit too. The limit should cost only as many hidden dialogs as needed to get back under it, longest unused first, counting live dialogs only. The idle timeout, the memory warning and running with caching disabled should behave as they do now.

The sweep in UpdateCach decides once, before it looks at any entry, whether it is in a clearing mood. The flag autoClearCachOverTime is true when resource caching is off, when the caller forces the sweep, or when mLstDialogAssets.Count is at least MAX_SHOW_DIALOGS, which is 8. From then on the loop treats these three reasons alike: any eligible dialog goes, whatever its mLastOpTime says.

For the first two reasons that is right. With caching off nothing hidden is meant to linger, and a forced sweep exists to free whatever can be freed. The third reason is different in kind. Being at the limit says the list is slightly too long, not that the cache is worthless, yet the response is the same total clearance.

A concrete list shows the effect. Take eight entries with caching on, three of them shown and five hidden, last used 2, 5, 12, 20 and 25 seconds ago. Under the present lines the count is 8, the flag is true, and all five hidden dialogs are destroyed, leaving three entries. The dialog closed two seconds ago is treated exactly like the one nobody has touched for 25. With seven entries and the same ages, nothing is destroyed at all.

That cliff between seven and eight is the real weakness. A player who moves between a handful of dialogs while several others stay up can cross it repeatedly, and each crossing throws away the dialogs most likely to be wanted next. Rebuilding one means creating its GameObject and probably loading its contents again, so the cache fails just when it is busiest.

There is a second flaw in the same expression. The count is read before the loop drops entries whose mDlg compares equal to null. Take nine entries of which two are dead and the other seven were used within the last 30 seconds. The count of 9 sets the flag, the two dead entries are dropped, and the hidden ones among the seven are destroyed too, although seven live dialogs are under the limit.

What I want is for the limit to act as a limit. I keep the backward walk for dead entries, for the idle timeout and for the two cases that really mean clear everything, under a flag now called clearAll that no longer looks at the count. After the walk, while the list still holds MAX_SHOW_DIALOGS entries or more, I destroy the eligible dialog with the smallest mLastOpTime and check again.

With the first example the walk destroys nothing, since no idle time exceeds 30 seconds. The count is still 8, so the dialog idle for 25 seconds goes, the count becomes 7 and the loop stops. The other four hidden dialogs survive. With the second example the walk drops the two dead entries, the count is 7, and the limit loop never runs.

I considered simply raising MAX_SHOW_DIALOGS. That only moves the cliff: whatever the number, reaching it would still wipe the hidden cache. Shortening the 30 second timeout once the list is long is another option, but it neither guarantees that the list gets back under the limit nor avoids destroying more than necessary. Ordering by last use needs no new data, because mLastOpTime is already kept for every entry.

Sorting mLstDialogAssets by time would make the choice trivial, but the list's order sets panel depth, so I must not touch it. A linear scan for the oldest entry is enough. The list is about eight long, and the scan runs only when the limit is met, inside a sweep that is itself throttled unless forced. If two timestamps are equal, the strict comparison keeps the entry found first.

The loop needs an honest way out. Suppose ten dialogs are listed, nine shown and one hidden that was used a second ago. The hidden one goes, as it does today, nine remain, and no entry is eligible any more. The search then returns -1 and the loop breaks, leaving the list over the limit. Shown, loading and waited-for dialogs must never be destroyed to satisfy a number.

Termination also holds in the ordinary case, because each pass removes an entry from the list at once. UnityEngine.Object.Destroy takes effect later in the frame, but the loop depends only on the list count, not on the object being gone. For the same reason no entry turns dead between the walk and the scan, so the scan can ask each dialog about its state directly.

Both phases need the same eligibility test and the same removal steps, so I pull each into its own small method. The test keeps its conditions: not named in ALWAYS_EXIST_DLGS, not shown, status not Loading, WaitingCounter at or below zero. Removal keeps taking the map entry out by DlgName, logs the same error if the key is absent, then destroys the GameObject and drops the list entry. Two copies of that bookkeeping would invite them to drift apart.

ForceDonnotDestroyWhenTimeout keeps its meaning: it suppresses only the idle timeout. Dialogs can still go because of the limit, as now, but only as many as the limit demands. Several comments describe the old total clearance, including the one on the limit and the one on this flag, so they have to change with the behaviour. ReceiveMemoryWarning still passes true, and its description as a sweep that ignores idle time stays accurate; the client tests call it too, and should see the same outcome.

A test should fill the list to eight with a few hidden dialogs of different ages, let a sweep run, and check that only the longest unused one is gone and that the others come back as the same instances. A second should include dead entries that push the raw count to eight or more and check that no live hidden dialog is lost. A third should keep more than seven dialogs shown and confirm that the sweep returns and leaves them alone. A forced sweep on a short list should still destroy every eligible hidden dialog.

@@ -4,6 +4,8 @@
  * order sets panel depth: after SetDirty, the next Update reassigns depths to shown dialogs by
  * their index, so later entries draw above earlier ones. LateUpdate runs a cache sweep at most
  * once every two seconds, and the sweep destroys hidden dialogs that have gone unused too long.
+ * When too many dialogs are listed, it also destroys the least recently used hidden ones until the
+ * list is back under its limit.
  * HideAllDialog saves each dialog's visibility and hides it, and ReShowAllDialog restores the
  * saved state. ShowDialog records requests made between those two calls, so the requests take
  * effect on restore.
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// One list entry per created dialog. mLastOpTime holds Time.realtimeSinceStartup from the
-    /// dialog's last lookup and drives the idle timeout in UpdateCach.
+    /// dialog's last lookup. It drives the idle timeout in UpdateCach and decides which dialog goes
+    /// first when the list is too long.
     /// </summary>
     public class DialogAsset
     {
@@ -31,8 +34,9 @@
 
 
     /// <summary>
-    /// Once the list holds this many entries, the sweep destroys every eligible hidden dialog
-    /// regardless of idle time.
+    /// Once the list holds this many live dialogs, the sweep destroys eligible hidden dialogs,
+    /// least recently used first, until fewer remain. Dialogs that are not eligible can keep the
+    /// list at or above this number.
     /// </summary>
     private static int MAX_SHOW_DIALOGS = 8;//界面最大数量
     private bool mNeedUpdateOrder = false;
@@ -67,7 +71,7 @@
 
     /// <summary>
     /// When true, the 30 second idle timeout is ignored, but dialogs are still destroyed when the
-    /// sweep clears the whole cache.
+    /// sweep clears the whole cache or has to bring the list back under MAX_SHOW_DIALOGS.
     /// </summary>
     private bool mForceDonnotDestroyWhenTimeout = false;
     public bool ForceDonnotDestroyWhenTimeout
@@ -214,7 +218,8 @@
     /// Walks the list from the end so RemoveAt does not skip the entry after a removed one. A
     /// dialog is eligible when it is hidden, not loading and has WaitingCounter at or below zero.
     /// An eligible dialog is destroyed if it has been idle for more than 30 seconds or whenever
-    /// autoClearCachOverTime holds.
+    /// clearAll holds. If the list is still at MAX_SHOW_DIALOGS or above after that walk, eligible
+    /// dialogs are destroyed one by one, least recently used first, until it is below the limit.
     /// </summary>
     private void UpdateCach(bool forceClearCach)
     {
@@ -224,9 +229,7 @@
                 return;
         }
         mLastUpdateCachTime = Time.realtimeSinceStartup;
-        // Example: with caching enabled and 8 or more entries, a hidden dialog used 5 seconds ago
-        // is still destroyed. With 7 entries it stays until it has been idle for 30 seconds.
-        bool autoClearCachOverTime = !ResourceMan.Instance.Cache || forceClearCach || mLstDialogAssets.Count >= UIDlgManager.MAX_SHOW_DIALOGS;
+        bool clearAll = !ResourceMan.Instance.Cache || forceClearCach;
 
         for (int i = mLstDialogAssets.Count - 1; i >= 0; --i)
         {
@@ -237,33 +240,70 @@
                 mLstDialogAssets.RemoveAt(i);
                 continue;
             }
-            bool alwaysExist = false;
-            for (int j = 0; j < ALWAYS_EXIST_DLGS.Length; j++)
-            {
-                if (ALWAYS_EXIST_DLGS[j].Equals(da.mDlg.DlgName))
-                {
-                    alwaysExist = true;
-                    break;
-                }
-            }
-            //main ui 主城不释放
-            if (!alwaysExist && !da.mDlg.IsShow() && da.mDlg.DlgStatus != Status.Loading 
-                && da.mDlg.WaitingCounter <= 0)
-            {
-                if (((!ForceDonnotDestroyWhenTimeout && (Time.realtimeSinceStartup - da.mLastOpTime > 30.0f))
-                    || autoClearCachOverTime))
-                {
-                    // The map is keyed by the dialog's DlgName. If the key is missing, an error is
-                    // logged, but the dialog is still destroyed and unlisted.
-                    if (!mMapDialogs.Remove(da.mDlg.DlgName))
-                    {
-                        LogMan.Logout(LogMan.Tag.Error, "Remove Dlg Error: " + da.mDlg.DlgName);
-                    }
-                    UnityEngine.Object.Destroy(da.mDlg.gameObject);
-                    mLstDialogAssets.RemoveAt(i);
-                }
-            }
-        }
+            if (!CanDestroyDialog(da.mDlg))
+                continue;
+            bool timeout = !ForceDonnotDestroyWhenTimeout && (Time.realtimeSinceStartup - da.mLastOpTime > 30.0f);
+            if (clearAll || timeout)
+                DestroyDialogAt(i);
+        }
+
+        // Dead and timed out entries are gone by now, so only live dialogs count here. Example:
+        // with 8 entries and hidden dialogs idle for 5 and 20 seconds, only the second one goes.
+        while (mLstDialogAssets.Count >= UIDlgManager.MAX_SHOW_DIALOGS)
+        {
+            int oldest = FindOldestDestroyable();
+            // Nothing left may be destroyed, so the list stays over the limit for now.
+            if (oldest < 0)
+                break;
+            DestroyDialogAt(oldest);
+        }
+    }
+
+    /// <summary>
+    /// True when the sweep may destroy the dialog: it is hidden, not loading, has WaitingCounter at
+    /// or below zero and is not named in ALWAYS_EXIST_DLGS.
+    /// </summary>
+    private bool CanDestroyDialog(DlgBase dlg)
+    {
+        //main ui 主城不释放
+        for (int i = 0; i < ALWAYS_EXIST_DLGS.Length; i++)
+        {
+            if (ALWAYS_EXIST_DLGS[i].Equals(dlg.DlgName))
+                return false;
+        }
+        return !dlg.IsShow() && dlg.DlgStatus != Status.Loading && dlg.WaitingCounter <= 0;
+    }
+
+    /// <summary>
+    /// Returns the index of the least recently used dialog that may be destroyed, or -1 when there
+    /// is none. The list itself is not reordered, because its order sets panel depth.
+    /// </summary>
+    private int FindOldestDestroyable()
+    {
+        int oldest = -1;
+        for (int i = 0; i < mLstDialogAssets.Count; ++i)
+        {
+            if (!CanDestroyDialog(mLstDialogAssets[i].mDlg))
+                continue;
+            if (oldest < 0 || mLstDialogAssets[i].mLastOpTime < mLstDialogAssets[oldest].mLastOpTime)
+                oldest = i;
+        }
+        return oldest;
+    }
+
+    /// <summary>
+    /// The map is keyed by the dialog's DlgName. If the key is missing, an error is logged, but the
+    /// dialog is still destroyed and unlisted.
+    /// </summary>
+    private void DestroyDialogAt(int index)
+    {
+        DlgBase dlg = mLstDialogAssets[index].mDlg;
+        if (!mMapDialogs.Remove(dlg.DlgName))
+        {
+            LogMan.Logout(LogMan.Tag.Error, "Remove Dlg Error: " + dlg.DlgName);
+        }
+        UnityEngine.Object.Destroy(dlg.gameObject);
+        mLstDialogAssets.RemoveAt(index);
     }
 
     /// <summary>
